The cloud deck is built once at the world origin and never moves, while the grass field travels with the camera. Once the camera goes more than about 1200 m from the origin in any direction, it passes the deck's edge. Looking up then shows bare sky, and the straight edge of the cloud layer can be seen hanging in the air. Clouds should cover the sky wherever the player goes. They must still stay fixed to the world and drift as they do now, without sliding along with the camera.

At present `BuildClouds` makes a quad, parents it to the Environment object, and sets its local position to (0, `CloudHeight`, 0). It scales the quad to `CloudSize` by `CloudSize`, which is 2400 m a side. Nothing moves that transform afterwards. `LateUpdate` only animates the texture offset to make the clouds drift. The grass plane is different: `Follow` recentres it under `Camera.main` every frame, snapped to `TileWorld`. So the ground is effectively endless, but the sky cover is a fixed 2400 m square centred on the origin. The Environment object is a fresh GameObject that is never moved, so that square spans -1200 to 1200 m on x and z.

I want the deck to follow the camera the same way the grass does. The grass shows the trick to use. Its comment says it is "Tile-aligned so the texture doesn't swim": the plane moves only in whole texture tiles, so the pattern falls back on itself after every step. The cloud texture repeats every `CloudRepeat` metres (700 m), because the material's tiling is `CloudSize / CloudRepeat` across the quad. If I shift the deck by exactly 700 m, each texel of the visible pattern lands where an identical texel was before. The clouds therefore stay anchored in world space, and I need no compensating texture offset.

I considered two other approaches. The first is to move the deck with the camera every frame and subtract the camera's motion from the UV offset. That would make the drift code depend on the camera and mix two kinds of offset in one place. The second is to enlarge the deck. That only pushes the edge further out and does not remove it. Snapping to whole repeats keeps the drift logic exactly as it is. `CloudDrift * Time.time` still drives the offset and has nothing to do with where the deck sits.

I will keep a reference to the deck transform in a new field next to `_clouds`. The positioning will go in a separate method rather than inside `Follow`. `Follow` returns early when `_field` is null, and the deck has its own ways of being absent. With the photographic sky, `Create` never calls `BuildClouds`. `BuildClouds` also returns early when neither unlit shader is found. In both cases the deck field stays null, and the new method must simply return. It also returns when `Camera.main` is null, as `Follow` does. In that case the deck keeps the local position `BuildClouds` gave it, so nothing changes for a camera-less start.

`BuildClouds` will store the transform and place the deck straight away, matching how `BuildGrass` calls `Follow` at the end. `LateUpdate` will call the new method right after `Follow`, before the drift offset is updated. The new method writes the world position with y set to `CloudHeight`. Because the Environment object sits at the origin, that is the same height the local position gave before.

Here are two examples. A camera at x = 1500, z = 0 is past the deck's edge today: the deck ends at x = 1200, so looking straight up shows no clouds. With the new code, Mathf.Round(1500 / 700) is 2, so the deck centre moves to x = 1400. The deck then spans 200 to 2600, and the camera is 100 m from its centre. A camera at x = 349 gives Round(0.4986) = 0, so the deck stays at 0, exactly where it is today. At x = 351 the value rounds to 1, so the deck jumps to 700 and spans -500 to 1900. The clouds overhead look the same before and after that jump, because the shift is one full repeat.

With this snapping, the camera is never more than 350 m from the deck's centre along either axis. The nearest edge is therefore always at least 850 m away horizontally. Only those far edges visibly change when the deck steps. `LateUpdate` sets the fog end to the focus distance plus `FogEndPast` (230 m). For normal rig distances that edge is probably well inside full fog, assuming the unlit cloud material takes the scene fog. That is worth checking by eye from a high camera.

Precision is another edge case. The tiling is 2400/700 ≈ 3.4286, so a 700 m shift moves the UVs by 700/2400 × 3.4286. That equals 1.0 up to float rounding, an error around one part in ten million of a repeat, which is invisible. Mathf.Round rounds halves to even, so a camera exactly on a 350 m boundary snaps one way consistently. With a stationary camera the deck cannot flicker between two positions.

Two comments need updating. The one above the cloud constants should say the deck stays over the camera. The one in `LateUpdate` says clouds drift "by moving the texture, not the deck", which would become misleading. It should say that drift still comes from the texture, and that the deck moves only in whole repeats to stay overhead.

A test for this should place the camera at a few positions and check the deck's world position. At (0, y, 0), (349, y, 0) and (1500, y, -800) the deck should sit at (0, 150, 0), (0, 150, 0) and (1400, 150, -700). With the photographic sky, nothing should throw and no deck should exist. The texture offset at a given `Time.time` should be unaffected by camera position.

@@ -19,11 +19,16 @@
         private Transform _field;
         private static readonly Vector2 CloudDrift = new(0.0022f, 0.0009f);
 
-        // A cloud deck high above the field that drifts across the map.
+        // A cloud deck high above the field that drifts across the map and
+        // stays over the camera, so there is sky cover wherever the player goes.
         private const float CloudHeight = 150f;   // metres above the ground
         private const float CloudSize = 2400f;    // side of the deck, metres
         private const float CloudRepeat = 700f;   // metres the texture spans
         private Material _clouds;
+
+        // The deck's transform; null when no clouds were built (photo sky or
+        // no usable shader).
+        private Transform _deck;
 
         /// <summary>Fog starts this far past the rig's look-at distance and
         /// thickens over the next span.</summary>
@@ -114,6 +119,9 @@
             r.sharedMaterial = _clouds;
             r.shadowCastingMode = ShadowCastingMode.Off;
             r.receiveShadows = false;
+
+            _deck = deck.transform;
+            FollowClouds();
         }
 
         // Tiling value noise: four wrapped lattices, coarse to fine, summed and
@@ -294,8 +302,10 @@
         private void LateUpdate()
         {
             Follow();
-
-            // Clouds drift by moving the texture, not the deck.
+            FollowClouds();
+
+            // Clouds drift by moving the texture. The deck itself only shifts in
+            // whole repeats to stay overhead, which leaves the pattern in place.
             if (_clouds != null)
             {
                 // Time.time follows the game's time scale. At 0.0022 per second, one repeat takes
@@ -325,5 +335,19 @@
             float sz = Mathf.Round(p.z / TileWorld) * TileWorld;
             _field.position = new Vector3(sx, GrassY, sz);
         }
+
+        // Keeps the cloud deck centred over the camera. It moves only in steps of
+        // CloudRepeat, one whole repeat of the texture, so the pattern lands on
+        // itself and the clouds stay put in the world. Only the deck's far edges
+        // jump, at least 850 m out, where the fog should hide them.
+        private void FollowClouds()
+        {
+            var cam = Camera.main;
+            if (cam == null || _deck == null) return;
+            var p = cam.transform.position;
+            float sx = Mathf.Round(p.x / CloudRepeat) * CloudRepeat;
+            float sz = Mathf.Round(p.z / CloudRepeat) * CloudRepeat;
+            _deck.position = new Vector3(sx, CloudHeight, sz);
+        }
     }
 }
